The parameter tests rely on Equals to tell whether a stored model came back whole, yet the only difference they show it noticing is a changed scene value. If Equals overlooked the hand mode time or a time switch setting, storage could lose that setting and the round trip would still pass. Each such numeric, text or time setting should be shown, on its own, to count as a change and to survive storage. The stored channel function should be checked directly, and a reloaded model should give the same time switch download bytes as before.

The round trip leans on one line, `Assert.True(loaded.Equals(paras))`, and its comment says that Equals covers the whole model. That statement carries most of the test. The direct asserts after it look at a channel name, a seven-byte action time and the retrace recovery enum. Any other setting that goes through storage is vouched for only by Equals.

Equals itself gets little scrutiny in return. The inequality check I can point to changes `Scenes[0].Scene[15].Value[63]` to 0, 0, 0, 1 and expects `Assert.False(edited.Equals(original))`. That shows a scene value counts. It says nothing about the hand mode time, the fast retrace limit, the limit reset time, or the channel and value of a time switch action. If Equals skipped one of these and the stored XML lost it too, the two faults would hide each other and the round trip would stay green.

A concrete case makes this clear. Suppose a model has a limit reset time of 300, storage drops it, and Equals does not look at it. Under the present asserts the loaded model compares equal, the name is still "Stairs", the time bytes are still 1 to 7, and nothing fails. With a check per field, a model with limit reset time 1 is compared with one that has 2. An Equals that ignores the field calls them equal, and `Assert.False(first.Equals(second))` fails under the case name "LimitResetTime".

The obvious alternative is to add more direct asserts to the round trip, one per numeric field. That would catch a loss in storage, but it would leave Equals unproven, and comparing models is a job of its own: a spot change that Equals misses is as bad as one that storage misses. I therefore want each field tested for both, and a theory with one named case per field does this without repeating the body seven times. The scene value already has its own inequality check, so I leave it out of the list.

The models come from a helper, `WithField`, which takes a field name and a byte. A byte converts implicitly to the wider integer types, so the helper does not need to know exactly how each numeric property is declared. The name and the action time need their own shapes: the byte is appended to a short text in one and becomes the last of seven bytes in the other. Changing only the last byte is deliberate, since a comparison that stops early would miss it.

I compare two explicit values instead of a set value against a fresh model. The defaults of these fields are not something the test should depend on: if a default happened to be 1, a comparison of 1 against a new model would fail for no good reason. With 1 and 2 both set explicitly, the default plays no part. Before expecting inequality I also check that two separately built models with the value 1 are equal, because an Equals that always answers false would otherwise look correct.

The same reasoning applies to storage. If only the model with value 2 were stored, a field lost on the way would fall back to its default, and a default of 2 would hide the loss. So both models go through `StoreAndLoad` and each has to equal what was stored. Once the two are known to differ, a single default cannot match both. For "ActionChannel", a lost value that came back as 255 would match neither 1 nor 2, and the case would fail.

The helper always sets the numbers of channel 9 and action 1999 to 10 and 2000, whatever field is asked for. That keeps the entries in a sensible state, with each number one above its index, and since both models get the same numbers they add no difference of their own. I do not vary the numbers as a field, because they identify an entry and a mismatch with the position is probably not a meaningful model. An unknown field name throws `ArgumentOutOfRangeException`, so a misspelt case stops with a clear cause; this needs `using System`.

The enums do not fit a byte scheme. Casting 1 and 2 to an enum would assume which members exist, and the XML may well store member names. The retrace recovery already has a direct assert after the round trip, so I give the channel function the same treatment and expect `TIME_SWITCH_CALLSCENE` on channel 9 of the loaded model. That does not prove that Equals notices the enums, but it does stop a storage loss from hiding behind it. The comment there has to speak of two enums.

The last gap is between storage and download. The packing test reads properties 151 and 152 from the image of a model built in memory. I want the same model stored, loaded and packed again, with the data of properties 62, 150, 151 and 152 compared to the first image. For property 152 the present assert checks only that the length is 7 × 2000; the added comparison also requires all 14000 bytes to match after a reload. This check does not go through Equals at all, which makes it a useful second witness.

All existing asserts stay as they are. The cost is some run time, since every theory case builds five models and makes two trips through the XML, and a model holds 2000 actions. I accept that for seven cases. The opening description of the file should mention the one-field models too. What the tests pin down in the end is that each listed field separates two models, that both of its values come back from storage, and that the time switch download does not depend on whether the model was reloaded.

@@ -3,8 +3,10 @@
  * path, or GetObjectImage. StoreAndLoad copies the storage path. It puts the model's XML into a
  * blob of a fresh ImExport, turns the whole document into a string and parses it back. It then
  * fills a new model from the first Blob of the first RALRONIA entry. The tests compare models with
- * Equals or read single fields and property images.
+ * Equals or read single fields and property images. WithField builds a model with one named field
+ * set, so that each field is compared and stored on its own.
  */
+using System;
 using System.Linq;
 using System.Xml;
 using Parameters;
@@ -34,6 +36,43 @@
             return result;
         }
 
+        // A new model with one field made from value. Channel 9 and action 1999 always carry their
+        // numbers, so two models for the same field differ in that field only.
+        private static ParametersType WithField(string field, byte value)
+        {
+            var paras = new ParametersType();
+            var ts = paras.TimeSwitch;
+            ts.Channel[9].Nr = 10;
+            ts.Action[1999].Nr = 2000;
+            switch (field)
+            {
+                case "HandModeTime":
+                    paras.DaliDevice.HandModeTime.Value = value;
+                    break;
+                case "FastRetraceLimit":
+                    ts.FastRetraceLimit.Value = value;
+                    break;
+                case "LimitResetTime":
+                    ts.LimitResetTime.Value = value;
+                    break;
+                case "ChannelName":
+                    ts.Channel[9].Name = "Name" + value;
+                    break;
+                case "ActionChannel":
+                    ts.Action[1999].Channel.Value = value;
+                    break;
+                case "ActionValue":
+                    ts.Action[1999].Value.Value = value;
+                    break;
+                case "ActionTime":
+                    ts.Action[1999].Time.Value = new byte[] { 1, 2, 3, 4, 5, 6, value };
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(field), field, "No such field.");
+            }
+            return paras;
+        }
+
         [Fact]
         public void StoredParametersLoadBackEqual()
         {
@@ -57,9 +96,10 @@
             var loaded = StoreAndLoad(paras);
 
             // Equals covers the whole model, and the asserts after it check a string, a 7-byte
-            // array and an enum directly as well.
+            // array and the two enums directly as well.
             Assert.True(loaded.Equals(paras));
             Assert.Equal("Stairs", loaded.TimeSwitch.Channel[9].Name);
+            Assert.Equal(TimeSwitchActionFunction.TIME_SWITCH_CALLSCENE, loaded.TimeSwitch.Channel[9].Function.Value);
             Assert.Equal(new byte[] { 1, 2, 3, 4, 5, 6, 7 }, loaded.TimeSwitch.Action[1999].Time.Value);
             Assert.Equal(RetraceRecovery.RETRACE_RECOVERY_MIDNIGHT, loaded.TimeSwitch.RetraceRecovery.Value);
         }
@@ -78,6 +118,27 @@
             edited.Scenes[0].Scene[15].Value[63].Value = new byte[] { 0, 0, 0, 1 };
 
             Assert.False(edited.Equals(original));
+        }
+
+        [Theory]
+        [InlineData("HandModeTime")]
+        [InlineData("FastRetraceLimit")]
+        [InlineData("LimitResetTime")]
+        [InlineData("ChannelName")]
+        [InlineData("ActionChannel")]
+        [InlineData("ActionValue")]
+        [InlineData("ActionTime")]
+        public void FieldSetOnItsOwnIsComparedAndStored(string field)
+        {
+            var first = WithField(field, 1);
+            var second = WithField(field, 2);
+            Assert.True(first.Equals(WithField(field, 1)));
+            Assert.False(first.Equals(second));
+
+            // Both are stored: a field lost on the way falls back to one default, which cannot
+            // match the two different values.
+            Assert.True(StoreAndLoad(first).Equals(first));
+            Assert.True(StoreAndLoad(second).Equals(second));
         }
 
         [Fact]
@@ -104,6 +165,13 @@
             // Seven bytes per action time, as in the 7-byte Time of the round-trip test, gives
             // 14000 bytes in all.
             Assert.Equal(7 * 2000, obj.Properties[152].Data.Length);
+
+            // A model that was stored and loaded again must pack into the same bytes.
+            var reloaded = StoreAndLoad(paras).GetObjectImage()[paras.TimeSwitch.Odx];
+            Assert.Equal(obj.Properties[62].Data, reloaded.Properties[62].Data);
+            Assert.Equal(obj.Properties[150].Data, reloaded.Properties[150].Data);
+            Assert.Equal(obj.Properties[151].Data, reloaded.Properties[151].Data);
+            Assert.Equal(obj.Properties[152].Data, reloaded.Properties[152].Data);
         }
     }
 }
